When the UI is wired wrongly, this manager fails with bare null-reference or index errors that do not say what is missing. A misnamed child, an unassigned panel toggle, a mine array longer than the mine texts, a wave whose enemy list differs from the one the enemy panel was built from, or a flicker requested before the price text exists all fail this way or silently. A leftover print also dumps the upgrade grid. Each of these cases should produce a clear, targeted message naming what is missing. The runtime lookups for the hold ring and the price text should skip their update instead of throwing. Mine values that have no matching text should be skipped with a warning.

This manager depends on many lookups by name and on arrays that must line up with other systems, and nearly every failure shows up as a generic exception far from its cause. Start resolves `kindSwitch` through `kindDisplayer.transform.Find("Toggle")` and the two holders through `Find("holder")`. `addToggleListeners` resolves the backpack's sliding rect through `backpack.transform.Find("GameObject")`. If any of those names is wrong in the hierarchy, `Find` returns null. The chained `.GetComponent` or `.gameObject` then throws a NullReferenceException that names neither the parent nor the child it was looking for.

For these setup lookups I want one small helper that calls `Find`, logs an error naming the child and the parent's name when the child is absent, and returns the result unchanged. Start and `addToggleListeners` keep exactly their present shape. They still fail where they fail today, because the returned null still hits `.GetComponent`. The console now shows the missing name first, so the exception behaviour of setup does not change. I also check the `Toggle` component on the found "Toggle" child, because a child with the right name but the wrong component would leave `kindSwitch` null. That null would only fail inside `addToggleListeners`.

`addToggleListeners` also dereferences `abilitySwitch`, `bpSwitch` and `wsSwitch`, and inside the delegates it touches the partner toggle. In the scene setup `abilitySwitch` and `bpSwitch` are assigned from code, and the rest presumably come from the inspector. A missing partner toggle would already fail at registration, when its own listener is added, with an exception that does not name it. I check all four switches once at the top of registration and name exactly the missing ones in a single error. Registration continues as before.

`onFLongHold` is different. It runs whenever the hold state changes, probably every frame during a hold. It currently calls `print(upgradeGrid)`, which looks like a leftover debug dump. It then walks "Canvas" and "Image" with no checks, so a missing grid throws on every call. For this runtime path I want the ring update to be skipped rather than thrown, because a missing ring is cosmetic. The reason should be logged only once, so the console is not flooded. A private flag records that the warning has been issued. It is cleared when the ring is found, so a later disappearance is reported again. The message names which of the three steps failed: the grid itself, "Canvas" under it, or "Image" under "upgradeGrid(Clone)/Canvas". The `print` goes away, since the targeted warning replaces it.

I deliberately do not route the long-hold lookups through the new helper. The helper logs an error on every miss, and on this path that could mean an error per frame. The flag-gated warning is the right tool here. The field comment on `longHoldRing` says the ring is found on first use and kept. That remains true, but it needs a sentence saying the call skips and warns once until the ring is found.

`updateMinesInfo(playerManager)` loops to `playermanager.mines.Length` and indexes `mineTexts[i]` directly, unlike the float-array overload, which already clamps with `Mathf.Min`. With 4 mine values and 3 texts, the present loop writes three texts and then throws IndexOutOfRangeException at i = 3. The exception surfaces through `updateAllInfo`, so the soul text after it in that method is never refreshed. With the change, the loop uses the same `Mathf.Min` bound as the other overload. First it logs a warning reading "4 mine values but only 3 mine texts; the extra values are not shown", and then it writes the three texts. This is a behaviour change, and the task asks for it explicitly. I warn only when there are more values than texts, because that is the case that loses information and used to throw. Fewer values than texts is not new behaviour.

`updateWaveInfo` builds the enemy rows once, from the first wave, and later only calls `initialize(w)` on the same rows. The class comment states this design, so I keep it. Nothing tells anyone when a later wave no longer matches those rows, though. In the else branch I count the entries of `w.enemy` by iterating, add one for the boss, and compare the total with `enemyInfoItems.Count`. I count with a plain foreach rather than a LINQ call because the existing code only ever iterates `w.enemy` as GameObjects. Iteration is the one operation I know it supports. If the first wave had three enemies plus the boss, the panel holds 4 rows. A later wave with five enemies gives an expected 6, and the warning reports wave number, 6 and 4, and that rows are only re-initialized, not rebuilt. With a matching wave nothing is logged and the rows are re-initialized exactly as now.

On the first pass I add two things. One is an error when an enemy or the boss prefab has no `Enemy` component, naming the prefab and using it as the log context so it can be clicked in the editor. The other is a single info line saying how many rows were built and from which wave. That line makes the mismatch warning easy to relate to the moment the panel was built. Neither changes control flow. `initialize` is still called with whatever `GetComponent` returned, so any failure inside it still happens where it does today.

`updataPlayerXPandLevel` divides `playerXP` by `xpUntilUpgrade` for the bar. If the threshold is zero or negative, the bar receives infinity, NaN or a negative fraction, and nothing says why it looks wrong. I log a warning with the threshold and the level before the division, and leave the division itself untouched. The draw chance loop already clamps to the shorter array. When the two lengths differ I add a warning naming both, because some chances are then not displayed or some indicators go stale.

`updateRefreshPriceInfo` takes the first `TextMeshProUGUI` under `specialGrids[1]`. If there is none, the next line throws on `refreshPriceText.text`. Here I log an error explaining that the second special grid has no text child, and return without writing. `refreshPriceText` stays null, so the next call tries again.

`flickerPriceText` is called by the player manager, and today it hands a possibly null `refreshPriceText` to the coroutine. The exception then appears inside `flickerRoutine` at `toFlicker.color`, as soon as the coroutine is started. With the change it logs a warning that the price text has not been found by `updateRefreshPriceInfo` yet, and does nothing. The field comment on `refreshPriceText` already says flicker depends on the lookup having happened. It gets a clause saying that before then it only warns.

I use `Debug.LogError` for wiring that will break the UI, `Debug.LogWarning` for degraded display, and one `Debug.Log` for the panel build. Each message carries a "uiManager:" prefix and, where one exists, a context object, so the message can be traced to the object in the hierarchy. No public member changes its signature. All the scene setup lines and the calls from the game and player managers compile as before. `backToMenu` and `flickerPriceText` keep their names and parameters.

A test should pin down a few things. `updateMinesInfo` with 4 mines and 3 texts writes three texts, logs one warning and does not throw. `onFLongHold` with no upgrade grid in the scene returns quietly and warns only once across repeated calls, then warns again after the ring has been found and lost. `flickerPriceText` before any refresh update starts no coroutine and logs a warning. A second `updateWaveInfo` with a different enemy count logs the mismatch and still re-initializes the existing rows.

@@ -138,12 +138,14 @@
 
     /// <summary>
     /// If unassigned, onFLongHold finds it under "upgradeGrid(Clone)/Canvas/Image" on first use and
-    /// keeps it.
+    /// keeps it. Until it can be found, onFLongHold skips the ring and warns once.
     /// </summary>
     public GameObject longHoldRing;
+    // Set after the missing-ring warning so a hold does not log on every call; cleared once found.
+    private bool longHoldRingMissingLogged = false;
     /// <summary>
     /// If unassigned, updateRefreshPriceInfo takes it from the second special grid on first use;
-    /// flickerPriceText depends on that having happened.
+    /// flickerPriceText depends on that having happened and only logs a warning before then.
     /// </summary>
     public TextMeshProUGUI refreshPriceText;
 
@@ -178,11 +180,15 @@
 
 
         //left panel
-        kindSwitch = kindDisplayer.transform.Find("Toggle").GetComponent<Toggle>();
+        kindSwitch = findChildOrLog(kindDisplayer.transform, "Toggle").GetComponent<Toggle>();
+        if (kindSwitch == null)
+        {
+            Debug.LogError("uiManager: \"Toggle\" under \"" + kindDisplayer.name + "\" has no Toggle component.", kindDisplayer);
+        }
         addToggleListeners();
 
-        kindholder = kindDisplayer.transform.Find("holder").gameObject;
-        abilityholder = abilityDisplayer.transform.Find("holder").gameObject;
+        kindholder = findChildOrLog(kindDisplayer.transform, "holder").gameObject;
+        abilityholder = findChildOrLog(abilityDisplayer.transform, "holder").gameObject;
 
 
         //right panel
@@ -202,6 +208,21 @@
 
     }
 
+    /// <summary>
+    /// Looks up a child by name and logs an error naming the parent and the missing child when it
+    /// is absent. The result is returned as is, so a caller that chains on it still fails at the
+    /// same place, but after the error has said what was missing.
+    /// </summary>
+    private Transform findChildOrLog(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("uiManager: no child named \"" + childName + "\" under \"" + parent.name + "\"; check the scene hierarchy.", parent);
+        }
+        return child;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -218,9 +239,24 @@
         if(longHoldRing == null)
         {
             GameObject upgradeGrid = GameObject.Find("upgradeGrid(Clone)");
-            print(upgradeGrid);
-            GameObject canvas = upgradeGrid.transform.Find("Canvas").gameObject;
-            longHoldRing = canvas.transform.Find("Image").gameObject;
+            Transform canvas = upgradeGrid == null ? null : upgradeGrid.transform.Find("Canvas");
+            Transform ring = canvas == null ? null : canvas.Find("Image");
+            if (ring == null)
+            {
+                // This may run on every frame of a hold, so the reason is reported once until the
+                // ring has been found again.
+                if (!longHoldRingMissingLogged)
+                {
+                    string missing = upgradeGrid == null ? "\"upgradeGrid(Clone)\" in the scene"
+                                   : canvas == null ? "\"Canvas\" under \"upgradeGrid(Clone)\""
+                                   : "\"Image\" under \"upgradeGrid(Clone)/Canvas\"";
+                    Debug.LogWarning("uiManager: long-hold ring not shown; could not find " + missing + ".", this);
+                    longHoldRingMissingLogged = true;
+                }
+                return;
+            }
+            longHoldRing = ring.gameObject;
+            longHoldRingMissingLogged = false;
         }
 
         // Zero means no hold is in progress, and a value above the total means the hold has
@@ -250,6 +286,17 @@
     public void addToggleListeners()
     {
 
+        // Each listener moves and switches off its partner toggle, so a missing one would only
+        // fail later inside a click; report it at registration instead.
+        if (kindSwitch == null || abilitySwitch == null || bpSwitch == null || wsSwitch == null)
+        {
+            Debug.LogError("uiManager: panel toggles are not all assigned; missing:"
+                + (kindSwitch == null ? " kindSwitch" : "")
+                + (abilitySwitch == null ? " abilitySwitch" : "")
+                + (bpSwitch == null ? " bpSwitch" : "")
+                + (wsSwitch == null ? " wsSwitch" : ""), this);
+        }
+
         RectTransform tf = kindDisplayer.transform.GetComponent<RectTransform>();
 
         kindSwitch.onValueChanged.AddListener(delegate (bool arg)
@@ -293,7 +340,7 @@
 
         // The backpack's sliding rect is its child named "GameObject", not the backpack object
         // itself.
-        RectTransform bptf = backpack.transform.Find("GameObject").GetComponent<RectTransform>();
+        RectTransform bptf = findChildOrLog(backpack.transform, "GameObject").GetComponent<RectTransform>();
 
         bpSwitch.onValueChanged.AddListener(delegate (bool arg)
         {
@@ -549,6 +596,10 @@
             foreach (GameObject enemyGameObject in w.enemy)
             {
                 Enemy e = enemyGameObject.GetComponent<Enemy>();
+                if (e == null)
+                {
+                    Debug.LogError("uiManager: wave enemy \"" + enemyGameObject.name + "\" has no Enemy component; its info row cannot be initialized properly.", enemyGameObject);
+                }
                 GameObject enemyItem = Instantiate(enemyInfo, enemyholder.transform);
                 enemyItem.GetComponent<enemyInfo>().initialize(e,w);
 
@@ -558,14 +609,31 @@
             }
 
             Enemy boss = w.bossEnemy.GetComponent<Enemy>();
+            if (boss == null)
+            {
+                Debug.LogError("uiManager: boss \"" + w.bossEnemy.name + "\" has no Enemy component; its info row cannot be initialized properly.", w.bossEnemy);
+            }
             GameObject b = GameObject.Instantiate(enemyInfo, enemyholder.transform);
             b.GetComponent<enemyInfo>().initialize(boss, w);
             enemyInfoItems.Add(b.GetComponent<enemyInfo>());
             enemyInfoPanelInitialized = true;
 
+            Debug.Log("uiManager: enemy info panel built with " + enemyInfoItems.Count + " rows from wave " + waveManager.waveNumber + ".", this);
         }
         else
         {
+            // Rows are never rebuilt, so a wave with a different roster is reported here.
+            int expectedRows = 1;
+            foreach (GameObject enemyGameObject in w.enemy)
+            {
+                expectedRows++;
+            }
+            if (expectedRows != enemyInfoItems.Count)
+            {
+                Debug.LogWarning("uiManager: wave " + waveManager.waveNumber + " has " + expectedRows
+                    + " enemy kinds including the boss, but the enemy info panel holds " + enemyInfoItems.Count
+                    + " rows from an earlier wave; rows are only re-initialized, not rebuilt.", this);
+            }
             foreach (enemyInfo i in enemyInfoItems)
             {
                 i.initialize(w);
@@ -595,7 +663,12 @@
 
     public void updateMinesInfo(playerManager playermanager)
     {
-        for(int i = 0; i < playermanager.mines.Length; i++)
+        if (playermanager.mines.Length > mineTexts.Length)
+        {
+            Debug.LogWarning("uiManager: " + playermanager.mines.Length + " mine values but only " + mineTexts.Length + " mine texts; the extra values are not shown.", this);
+        }
+
+        for(int i = 0; i < Mathf.Min(playermanager.mines.Length, mineTexts.Length); i++)
         {
             mineTexts[i].text = floatToStr(playermanager.mines[i], true,true);
         }
@@ -705,6 +778,15 @@
     /// </summary>
     public void updataPlayerXPandLevel(playerManager playermanager)
     {
+        if (playermanager.xpUntilUpgrade <= 0)
+        {
+            Debug.LogWarning("uiManager: xpUntilUpgrade is " + playermanager.xpUntilUpgrade + " at level " + playermanager.playerLevel + "; the XP bar fraction divides by it and will not be between 0 and 1.", this);
+        }
+        if (drawChanceIndicators.Length != playermanager.drawChance.Length)
+        {
+            Debug.LogWarning("uiManager: " + playermanager.drawChance.Length + " draw chances but " + drawChanceIndicators.Length + " draw chance indicators; only the shorter count is shown.", this);
+        }
+
         playerXPBar.setHealthBar(playermanager.playerXP / playermanager.xpUntilUpgrade);
         playerXP.text = floatToStr(playermanager.playerXP, true, true) + " / " + floatToStr(playermanager.xpUntilUpgrade, true, true);
         playerLevel.text = "L " + playermanager.playerLevel;
@@ -727,6 +809,11 @@
             // Takes the first TextMeshProUGUI under the second special grid and keeps it for later
             // calls.
             refreshPriceText = playermanager.gm.specialGrids[1].GetComponentInChildren<TextMeshProUGUI>();
+            if (refreshPriceText == null)
+            {
+                Debug.LogError("uiManager: the second special grid has no TextMeshProUGUI child, so the refresh price cannot be shown.", this);
+                return;
+            }
         }
 
         refreshPriceText.text = "$ " + playermanager.refreshCost;
@@ -738,6 +825,11 @@
     public void flickerPriceText()
     {
        
+        if (refreshPriceText == null)
+        {
+            Debug.LogWarning("uiManager: cannot flicker the refresh price before updateRefreshPriceInfo has found its text.", this);
+            return;
+        }
         flickerText(refreshPriceText, Color.red);
        
     }
